The liberation window tells the player how many warmonger points a selection is worth, but not how many provinces are in it. The only hint is the confirm button, which looks the same for one province or ten, so a stray or missed click is easy to overlook before confirming. Let the window also show the number of selected provinces, kept current while the player picks, and out of sight while nothing is selected. Its caption should be translatable but not required. Window layouts that are not set up for the count must keep working exactly as they do now.

On every GUI update the window does two things with the current selection. It writes the localized caption and GetWarmongerPoints() into warmongerPointsLabel, and it compares SelectedProvinces.Count with zero to decide whether the confirm button is active. The count is therefore already read on each update, but it is reduced to a yes or no and the number itself is thrown away. The player only learns that something is selected.

The points do not stand in for that number. How they are derived is the business of ProvinceLiberation, and I should not assume that each province contributes the same amount, or any amount. The count has to come from SelectedProvinces directly, which is also what the confirm button relies on, so the two can never disagree.

The cheapest approach would be to append the count to the warmonger line. I prefer not to: that alters a text players already know, makes one label carry two meanings, and gives whoever lays out the window no say in where the number goes. A separate serialized Text follows how this class already handles the points, with a key beside it for the caption. Like the warmonger caption, it is looked up once when the window opens and then reused on each update.

Existing layouts have no such label assigned, so it must be optional. With no label, the refresh helper returns at once and the window behaves as it does today. The caption key is optional too, and I leave it without a default, because a made-up default would send LanguageManager looking for an entry that probably does not exist yet. When no key is set, no lookup happens and the label shows the bare number. The label itself, and a key if a caption is wanted, still have to be assigned on the window in the editor before players see anything new.

Take a selection of two provinces, a points value of 10 and a warmonger caption of "Warmonger". Today the points label reads "Warmonger : 10", the confirm button is active, and nothing says two. Afterwards those two results are the same, and the new label reads "Selected : 2" if its key resolves to "Selected", or just "2" without a key. If the player then deselects both, the count is 0: confirm hides as it does now, and the count label hides along with it rather than showing a zero.

Opening needs a little care. ShowLiberationWindow already hides confirm explicitly and leaves it to OnGuiUpdate to bring it back. The count label needs the same start, otherwise the number from the previous opening could linger until the first update. Running the same helper with zero covers this, so the rule for when the label is visible lives in one place. As with the confirm button, SetActive is called only when the state actually differs, since this runs on every update.

The public methods keep their signatures and ConfirmSelection is not involved at all. That matters because the separatism tests call it directly on the window they get from UnityUiRoot. The field and the helper are both private, so no other code has to adapt. The comments describing what OnGuiUpdate keeps current do need to mention the count, or they would be incomplete.

A test should pin down a few things. With a label assigned, selecting one province and then a second should move the text from 1 to 2, and clearing the selection should deactivate the label's object together with the confirm button. Reopening after a confirmed selection should start with the label hidden. A label without a key should show only the digits, and a window without a label should open and update without an exception while its warmonger text stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Window for choosing provinces to liberate. Opening it fills the liberation options for the
  * player, pauses the game timer and disables the time controls. Each way of closing goes through
- * HideWindow, which restores them. OnGuiUpdate keeps the warmonger line and the confirm button in
- * step with the current selection.
+ * HideWindow, which restores them. OnGuiUpdate keeps the warmonger line, the confirm button and the
+ * optional count of selected provinces in step with the current selection.
  */
 using UnityEngine;
 
@@ -14,8 +14,14 @@
   [SerializeField] private string warmongerPointsKey = "LIBERATION_WARMONGER";
   [SerializeField] private Text warmongerPointsLabel;
 
+  // Both are optional: without a label no count is shown, without a key the label shows the bare
+  // number.
+  [SerializeField] private string selectedCountKey;
+  [SerializeField] private Text selectedCountLabel;
+
   private ProvinceLiberation liberation;
   private string localizationText;
+  private string selectedCountCaption;
   /// <summary>
   /// Records whether the timer was already paused at opening, so closing unpauses only a game this
   /// window paused.
@@ -35,6 +41,9 @@
       liberation = new ProvinceLiberation();
     
     localizationText = LanguageManager.Instance.GetValue(warmongerPointsKey);
+    selectedCountCaption = string.IsNullOrEmpty(selectedCountKey)
+      ? null
+      : LanguageManager.Instance.GetValue(selectedCountKey);
     base.Show();
 
     liberation.ShowLiberationOptions(GlobalManager.Instance.Player);
@@ -44,8 +53,9 @@
     
     UiTimeControlView.Instance.SetButtonsActive(false);
 
-    // Confirm starts hidden, and OnGuiUpdate shows it once a province is selected.
+    // Confirm and the count start hidden, and OnGuiUpdate shows them once a province is selected.
     confirmButton.SetActive(false);
+    RefreshSelectedCount(0);
   }
 
   public void ConfirmSelection()
@@ -92,7 +102,7 @@
 
   /// <summary>
   /// Refreshed on every GUI update: the label shows the localized caption and the current warmonger
-  /// points, and deselecting the last province hides confirm again.
+  /// points, and deselecting the last province hides confirm and the selected count again.
   /// </summary>
   protected override void OnGuiUpdate()
   {
@@ -100,9 +110,30 @@
     {
       warmongerPointsLabel.text = string.Format("{0} : {1}", localizationText, liberation.GetWarmongerPoints());
 
-      var displayButton = liberation.SelectedProvinces.Count > 0;
+      var selectedCount = liberation.SelectedProvinces.Count;
+      var displayButton = selectedCount > 0;
       if (confirmButton.activeSelf != displayButton)
         confirmButton.SetActive(displayButton);
+
+      RefreshSelectedCount(selectedCount);
     }
   }
+
+  /// <summary>
+  /// Shows the number of selected provinces, or hides the label while nothing is selected.
+  /// </summary>
+  private void RefreshSelectedCount(int selectedCount)
+  {
+    if (selectedCountLabel == null)
+      return;
+
+    var displayLabel = selectedCount > 0;
+    if (selectedCountLabel.gameObject.activeSelf != displayLabel)
+      selectedCountLabel.gameObject.SetActive(displayLabel);
+
+    if (displayLabel)
+      selectedCountLabel.text = string.IsNullOrEmpty(selectedCountCaption)
+        ? selectedCount.ToString()
+        : string.Format("{0} : {1}", selectedCountCaption, selectedCount);
+  }
 }
